Opening an existing donor form (from the donor list or from stock entry) shows only the general details. The saved physical examination, approving staff, evaluation text, result, reason and evaluating staff all come up empty. Saving the physical examination after reopening then overwrites the stored approver with 0, and it can also blank the stored values. The save is even allowed when staff was picked only in the evaluation picker.

Reopening a form should show everything stored on it. Saving again should keep the staff already recorded. The stored evaluation should not keep reason details that no longer match the chosen result.

When `DonorFormID` is positive, the load handler calls only `GosterGenelBilgileri`. That query selects the patient columns, blood group, donation and donor types, complications and the voluntary flag. It reads none of the columns that the other two tabs write. `KaydetFizikiMuayeneBilgileri` writes `Agirlik`, `Nabiz`, `KanBasinci`, `VucutIsisi`, `OnaylayanPersonelID` and `FizikiMuayeneDiger`. `GenelDegerlendirmeBilgileriniKaydet` writes `Degerlendirme`, `BagisSonuc`, `BagisSonucNeden`, `BagisSonucNedenText`, `GeciciRedBitisTarihi` and `DegerlendirenPersonelID`. None of these ever reach the editors. The donor list and the stock entry screen both open this form by setting `DonorFormID` on a stored record, so this is the normal way a form is reopened.

The gap loses data, not just display. `FizikiPersonelID` starts at 0 and only the `m_onay` picker changes it. The physical-exam save always adds `OnaylayanPersonelID` with that field's value. Its guard only checks that the shared static `frmPersonelListesi.dr` is set, and the evaluation picker sets that row too.

Take form 57, stored with weight "70" and approver 12. A user reopens it, picks an evaluator, corrects the pulse and saves the physical exam. The weight editor is empty, so `Agirlik` becomes an empty string and `OnaylayanPersonelID` becomes 0. The form looked blank, so the user had no reason to expect that. The evaluation save is kinder because it skips `DegerlendirenPersonelID` when `DegerlendirenID` is 0. Even so, the evaluation text shows empty, and the save refuses an empty text, so the user must retype it.

I want loading to bring these values back, and I will not fold them into `GosterGenelBilgileri`. That query joins `HASTA H` with a comma and a WHERE condition. A form whose `HastaID` has no patient row returns nothing at all, and its comment says so. If the exam and evaluation columns depended on that join, they would vanish in the same case. A separate query keyed only by `DonorFormID` on `KanDonorForm` has no such dependency. It costs one more round trip when the form opens, which is cheap compared with what it protects. The load handler calls it right after `GosterGenelBilgileri` in the positive branch, and the comment above that branch is extended to say so.

The new loader returns early when no row is found, just as the general loader does. It then hands the row to two small methods, one per tab, so each tab's mapping sits next to the other. The exam values go into the editors as text. DBNull turns into an empty string, so a form that never had its exam saved still shows empty editors, as today.

Staff IDs need care. `OnaylayanPersonelID` and `DegerlendirenPersonelID` may be NULL, 0, or a real ID. A small helper turns the cell into an int, using 0 for NULL or anything that will not parse. Only a positive result is copied into `FizikiPersonelID` or `DegerlendirenID`, so a stored 0 behaves exactly like a new form.

The form row stores no staff name, only the number. I don't want to guess at a personnel table here, so the picker text shows "Kayıtlı Personel No: " followed by the ID. Picking someone through either picker still replaces that text with title and name, as it does now. This text only makes it clear that a staff member is already recorded.

For the evaluation, `BagisSonuc` goes back into `m_c_sonuc_durum.EditValue` as a string. The save compares `Convert.ToString(EditValue)` with "G" and "K", so the radio items probably carry string values. Setting the value should also fire the existing index-change handler, which shows the temporary panel for index 1 and the permanent one for index 2. I still need to check that the item order matches those indexes.

Reasons are restored only for the matching result. For "G" that is `m_c_geciciredsebep`, `m_sonuc_gecicirednedni` and the end date. For "K" it is `m_sonuc_nedenkalicired`'s value. The save takes both the permanent reason value and its text from that one editor, so setting the value should probably be enough for the text too. The end date is stored by passing the date editor itself to `Add`, so I don't know the exact stored form. I parse it with `DateTime.TryParse` and leave the editor alone if it does not parse, so an odd value cannot make opening the form throw.

Once the approver can be read back, the physical-exam guard can test the right thing. It should require `FizikiPersonelID > 0`, not just a non-null static row. The message stays "Personel Seçiniz". Callers will notice one difference. On a new form, picking only an evaluator no longer lets the physical exam save with approver 0; the user must pick in `m_onay`. A reopened form with a stored approver saves without picking again, because the loaded ID satisfies the guard. The old comment describing the shared-row loophole becomes false, so I rewrite it, along with the doc comments on `FizikiPersonelID` and `DegerlendirenID`.

Now the evaluation can be reopened and changed. Say a form saved as "G" with a reason, text and end date is later changed to "K". Today the save writes `BagisSonuc = K` and the permanent reason, but leaves the old `GeciciRedBitisTarihi` in the row. Switching to any other result leaves all three reason columns as they were. The row then says one thing while the screen says another. From now on, "K" also clears `GeciciRedBitisTarihi`, and any result other than "G" or "K" clears all three reason columns.

The existing comment says that a null `EditValue` passed to `Add` is stored as NULL. So I clear a column by adding `(object)null`. The cast avoids overload ambiguity if `myDB.Add` has several reference-type overloads. The "G" branch is unchanged. The comment describing the branches is updated because "stores only BagisSonuc and the evaluation text" will no longer be true.

Edge cases I checked. With `DonorFormID` 0, nothing new runs at load, and both staff IDs stay 0 until picked. A stored result of "G" with a NULL reason leaves the lookup at its default instead of assigning DBNull into it. A form whose general query finds no patient row still shows its exam and evaluation. The general-details save, the F2 path and the insert branch are untouched. The pickers' behaviour on cancel is also unchanged.

Tests should pin down a few things. Reopening a form with approver 12 and evaluator 7 sets `FizikiPersonelID` to 12 and `DegerlendirenID` to 7, and saving the exam writes `OnaylayanPersonelID = 12`. A new form with only an evaluator picked shows "Personel Seçiniz" and writes nothing. A "G" to "K" re-evaluation leaves `GeciciRedBitisTarihi` NULL, and an unrelated result leaves all three reason columns NULL. A NULL or unparsable end date opens the form without an exception.

@@ -33,12 +33,15 @@
         /// </summary>
         public int HastaID = 0;
         /// <summary>
-        /// Saved as OnaylayanPersonelID; it stays 0 until a staff member is picked through m_onay.
+        /// Saved as OnaylayanPersonelID; it is read back from the stored form when one is loaded
+        /// and otherwise stays 0 until a staff member is picked through m_onay. The
+        /// physical-examination save stops with a message while it is not positive.
         /// </summary>
         public int FizikiPersonelID = 0;
         /// <summary>
         /// Added to the evaluation update only when positive, so a zero value leaves the column out
-        /// of that update.
+        /// of that update. It is read back from DegerlendirenPersonelID when a stored form is
+        /// loaded.
         /// </summary>
         public int DegerlendirenID = 0;
         /// <summary>
@@ -70,12 +73,16 @@
             // The expiry date is derived from the entry date just set, so both stay 40 days apart
             // at load time.
             this.m_datesonkullanimtarihi.DateTime = this.m_dategiristarihi.DateTime.AddDays(40);
-            // A positive DonorFormID loads the stored form and its patient; otherwise the donor is
-            // taken from the patient list selection.
+            // A positive DonorFormID loads the stored form and its patient, together with its
+            // physical examination and evaluation; otherwise the donor is taken from the patient
+            // list selection.
             if (this.DonorFormID > 0)
             {
                 //Dönör Bilgileri Bulunmaktadır bunlarıda gösterelim
                 GosterGenelBilgileri();
+                // The physical examination and evaluation are read with their own query, so they
+                // still appear when the general query finds no matching patient row.
+                GosterFizikiVeDegerlendirmeBilgileri();
             }
             else
             {
@@ -258,6 +265,126 @@
         }
         #endregion
 
+        #region GosterFizikiVeDegerlendirmeBilgileri
+        /// <summary>
+        /// Reads the physical-examination and evaluation columns of the stored KanDonorForm row so
+        /// that an opened form shows what was saved, and a later save does not overwrite it with
+        /// empty editors or a zero staff ID.
+        /// </summary>
+        private void GosterFizikiVeDegerlendirmeBilgileri()
+        {
+            string sQry = string.Format(@"select
+                                                KD.Agirlik,
+                                                KD.Nabiz,
+                                                KD.KanBasinci,
+                                                KD.VucutIsisi,
+                                                KD.OnaylayanPersonelID,
+                                                KD.FizikiMuayeneDiger,
+                                                KD.Degerlendirme,
+                                                KD.BagisSonuc,
+                                                KD.BagisSonucNeden,
+                                                KD.BagisSonucNedenText,
+                                                KD.GeciciRedBitisTarihi,
+                                                KD.DegerlendirenPersonelID
+                                            from KanDonorForm KD (NOLOCK)
+                                            WHERE KD.DonorFormID = {0}
+                                                 ", DonorFormID);
+            DataTable vdt = new myDB().SelectTbl(sQry);
+            // With no matching row the editors keep their load defaults and both staff IDs stay 0.
+            if (vdt == null || vdt.Rows.Count == 0)
+            {
+                return;
+            }
+            GosterFizikiMuayeneBilgileri(vdt.Rows[0]);
+            GosterDegerlendirmeBilgileri(vdt.Rows[0]);
+        }
+
+        private void GosterFizikiMuayeneBilgileri(DataRow row)
+        {
+            // DBNull converts to an empty string, so a column never saved leaves its editor empty.
+            this.m_agirlik.Text = row["Agirlik"].ToString();
+            this.m_nabiz.Text = row["Nabiz"].ToString();
+            this.m_kanbasinci.Text = row["KanBasinci"].ToString();
+            this.m_vucutisiisi.Text = row["VucutIsisi"].ToString();
+            this.m_aciklama.Text = row["FizikiMuayeneDiger"].ToString();
+
+            // A stored approver is kept in FizikiPersonelID, so saving the examination again
+            // writes the same ID back instead of 0. The name is not stored on the form, so only
+            // the number is shown until someone is picked through m_onay.
+            int onaylayan = KayitliPersonelID(row["OnaylayanPersonelID"]);
+            if (onaylayan > 0)
+            {
+                FizikiPersonelID = onaylayan;
+                this.m_onay.Text = KayitliPersonelMetni(onaylayan);
+            }
+        }
+
+        private void GosterDegerlendirmeBilgileri(DataRow row)
+        {
+            this.m_sonuc_degerlendirme.Text = row["Degerlendirme"].ToString();
+
+            // Setting the result also switches the temporary and permanent panels through the
+            // result's index change handler.
+            string sonuc = row["BagisSonuc"].ToString();
+            if (!string.IsNullOrEmpty(sonuc))
+            {
+                this.m_c_sonuc_durum.EditValue = sonuc;
+            }
+
+            // Reasons are restored only for the result they belong to, mirroring what the
+            // evaluation save writes for "G" and "K".
+            if (sonuc == "G")
+            {
+                if (row["BagisSonucNeden"] != DBNull.Value)
+                {
+                    this.m_c_geciciredsebep.EditValue = row["BagisSonucNeden"];
+                }
+                this.m_sonuc_gecicirednedni.Text = row["BagisSonucNedenText"].ToString();
+                DateTime bitis;
+                if (row["GeciciRedBitisTarihi"] != DBNull.Value && DateTime.TryParse(row["GeciciRedBitisTarihi"].ToString(), out bitis))
+                {
+                    this.m_date_sonuc_tarihekadar.DateTime = bitis;
+                }
+            }
+            else if (sonuc == "K")
+            {
+                // The permanent reason's value and text are both taken from this one editor when
+                // saved, so only its value is set back.
+                if (row["BagisSonucNeden"] != DBNull.Value)
+                {
+                    this.m_sonuc_nedenkalicired.EditValue = row["BagisSonucNeden"];
+                }
+            }
+
+            // A stored evaluator is kept so the evaluation save keeps writing the same ID.
+            int degerlendiren = KayitliPersonelID(row["DegerlendirenPersonelID"]);
+            if (degerlendiren > 0)
+            {
+                DegerlendirenID = degerlendiren;
+                this.m_sonuc_degerlendirenpersonel.Text = KayitliPersonelMetni(degerlendiren);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored staff ID, or 0 when the column is NULL or does not parse as an
+        /// integer.
+        /// </summary>
+        private static int KayitliPersonelID(object deger)
+        {
+            int id;
+            if (deger == null || deger == DBNull.Value || !int.TryParse(deger.ToString(), out id))
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        private static string KayitliPersonelMetni(int personelID)
+        {
+            return "Kayıtlı Personel No: " + personelID;
+        }
+        #endregion
+
         #region PaddingChanged
         private void m_tbGenel_PaddingChanged(object sender, EventArgs e)
         {
@@ -589,10 +716,10 @@
         
         private void KaydetFizikiMuayeneBilgileri()
         {
-            // The check only tests that the shared static staff row is set; a pick made in the
-            // evaluation picker also passes it, while FizikiPersonelID stays 0 unless m_onay was
-            // used.
-            if (Formlar.frmPersonelListesi.dr == null)
+            // The approving staff member must be known for this form, either read back from the
+            // stored form or picked through m_onay; a pick made only in the evaluation picker does
+            // not count, so OnaylayanPersonelID is never overwritten with 0.
+            if (this.FizikiPersonelID <= 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Personel Seçiniz");
                 return;
@@ -778,8 +905,8 @@
             // With no result or reason picked, the column is stored as NULL.
             vr.Add("BagisSonuc", this.m_c_sonuc_durum.EditValue);
             // The "G" result adds the temporary reason, its text and end date; "K" adds the
-            // permanent reason value and text; any other result stores only BagisSonuc and the
-            // evaluation text.
+            // permanent reason value and text and clears the end date; any other result clears
+            // all three reason columns, so no reason from an earlier evaluation is left behind.
             if(Convert.ToString(this.m_c_sonuc_durum.EditValue)=="G")
             {
                 vr.Add("BagisSonucNeden", this.m_c_geciciredsebep.EditValue);
@@ -790,6 +917,14 @@
             {
                 vr.Add("BagisSonucNeden", this.m_sonuc_nedenkalicired.EditValue);
                 vr.Add("BagisSonucNedenText", this.m_sonuc_nedenkalicired.Text);
+                vr.Add("GeciciRedBitisTarihi", (object)null);
+            }
+            if (Convert.ToString(this.m_c_sonuc_durum.EditValue) != "G"
+                && Convert.ToString(this.m_c_sonuc_durum.EditValue) != "K")
+            {
+                vr.Add("BagisSonucNeden", (object)null);
+                vr.Add("BagisSonucNedenText", (object)null);
+                vr.Add("GeciciRedBitisTarihi", (object)null);
             }
             // Without a picked evaluator the column is not part of this update.
             if (this.DegerlendirenID > 0)
